The code that builds the letter for a mock test result is hard to follow. The fields of a step log and its chunks are spelled out deep inside the step they belong to, tangled up with the matching of logs to steps. Please make the matching and the step log's shape readable on their own, without changing what is sent, so later changes to the body are less error-prone.

The body handed to the letter is one large anonymous object. Under `steps`, each step runs `stepLogs.FindAll` with a predicate on `PassageId` and `StepCode`, then converts the matches, and each match converts its own `Chunks`. So three projections sit inside one another, with a filter wedged between the first and the second. The comment explaining the matching and the `IsCorrect` conversion sits above `var body`, well away from the code it describes. Anyone adding a field has to work out first which of `s`, `l` and `c` is in scope.

I want the pairing done once, before the body is built. A `ToLookup` keyed on the pair `(PassageId, StepCode)`, with the step log projection as its element selector, says exactly what the relation is, and `steps` then only asks for its own key. Moving the inner projection into a helper method is the obvious alternative, but it would need a named return type or `object` in place of the anonymous shapes, and the filter would still run inside every step. A dictionary of lists would need a fallback for steps that have no logs, while a lookup simply returns an empty sequence for an unknown key.

The output has to stay as it is. A lookup keeps elements of one key in source order, just as `FindAll` does, and tuple equality compares both parts, so it should agree with the two `==` checks for the plain values these columns probably hold. I finish with `ToList()` so `step_logs` is still a list, not a lookup grouping, whatever serialises the body later. This needs `System.Linq`. Field names, their order and the nullable conversion of `IsCorrect` carry over untouched, and the comment moves next to the lookup.

Take steps (passage 7, "A") and (passage 7, "B"), with logs item 1 for 7/"A" with `IsCorrect` 1, item 2 for 7/"B" with null, and item 3 for 7/"A" with 0. Today step "A" gets items 1 and 3 with true and false, and step "B" gets item 2 with null. With the lookup the keys (7, "A") and (7, "B") hold the same items in the same order with the same values. A third step (8, "A") gets an empty list both ways. A log for (9, "A") with no such step is left out of the body in both cases. The one difference is that its projection now runs and is then unused, which only matters if its `Chunks` were null; a matched log in that state would already fail today, so I take it that the list is probably always set.

The library result tests already call `TakeAsync` and then accept or reject the letter, and that flow does not depend on how the body is put together. A test worth having serialises the body for two steps sharing a passage but not a step code, plus one step without logs, and pins the item order, the empty array and the true, false and null values of `is_correct`.

@@ -6,6 +6,7 @@
  * callbacks cast it back to long to update that row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selmelin.Learning.Contract;
 using Selmelin.WPF.Common.Services.Database;
@@ -39,9 +40,25 @@
                 var steps = await _dataDb.GetMocktestStepsAsync(r.ResultId);
                 var stepLogs = await _dataDb.GetMocktestStepLogsAsync(r.ResultId);
 
-                // Step logs are not nested in storage: each step keeps only those whose PassageId
-                // and StepCode both match it. The stored integer IsCorrect becomes a nullable
-                // bool, so 1 gives true, 0 or 2 give false, and null stays null.
+                // Step logs are not nested in storage, so they are grouped here by PassageId and
+                // StepCode, and each step below picks up the group that matches it on both. The
+                // stored integer IsCorrect becomes a nullable bool, so 1 gives true, 0 or 2 give
+                // false, and null stays null.
+                var logsByStep = stepLogs.ToLookup(
+                    l => (l.PassageId, l.StepCode),
+                    l => new
+                    {
+                        item_no = l.ItemNo, item_text = l.ItemText,
+                        my_answer = l.MyAnswer, answer = l.Answer,
+                        is_correct = l.IsCorrect == null ? (bool?)null : l.IsCorrect == 1,
+                        score = l.Score, answered_at = l.AnsweredAt,
+                        chunks = l.Chunks.ConvertAll(c => new
+                        {
+                            chunk_no = c.ChunkNo, eng_text = c.EngText,
+                            my_answer = c.MyAnswer, answer = c.Answer, score = c.Score
+                        })
+                    });
+
                 var body = new
                 {
                     result_uid = r.ResultUid,
@@ -70,20 +87,7 @@
                         passage_id = s.PassageId, step_code = s.StepCode,
                         best_score = s.BestScore, read_sec = s.ReadSec, wpm = s.Wpm,
                         tries = s.Tries, done_at = s.DoneAt,
-                        step_logs = stepLogs.FindAll(l => l.PassageId == s.PassageId
-                                                          && l.StepCode == s.StepCode)
-                            .ConvertAll(l => new
-                            {
-                                item_no = l.ItemNo, item_text = l.ItemText,
-                                my_answer = l.MyAnswer, answer = l.Answer,
-                                is_correct = l.IsCorrect == null ? (bool?)null : l.IsCorrect == 1,
-                                score = l.Score, answered_at = l.AnsweredAt,
-                                chunks = l.Chunks.ConvertAll(c => new
-                                {
-                                    chunk_no = c.ChunkNo, eng_text = c.EngText,
-                                    my_answer = c.MyAnswer, answer = c.Answer, score = c.Score
-                                })
-                            })
+                        step_logs = logsByStep[(s.PassageId, s.StepCode)].ToList()
                     })
                 };
                 // A readable summary of level, day, test score ("-" when the score is null) and
